The transaction monitor cannot be paused. A connection that needs to hold off timeout handling for a while, for example during a reconfiguration, can only stop every timer and untrack every reply, then track them all again afterwards. I want a public Enabled switch. While it is off, no expiries are checked or delivered, but nothing tracked is lost. When it is turned back on, overdue entries are reported normally.

Each pass of DoWork takes syncRoot, runs CheckPendingMessages and CheckTimers, and drains eventQueue into the TimedOut handlers, then sleeps 100 ms. Nothing stops that pass except IsRunning going false, which ends the loop entirely. The class already has a private `enabled` field that the constructor sets to true, but nothing reads it and nothing outside can change it. So today the only way to hold off timeout handling is to tear tracking down and rebuild it. That loses the original start times and is racy against the monitor thread.

I will expose `enabled` as a public `Enabled` property whose getter and setter both take syncRoot. DoWork will then run its checks and delivery only when the flag is set.

One option is to return early or `continue` inside the lock when disabled. I reject that because `continue` would skip Thread.Sleep(100) and turn the loop into a busy spin. Instead I wrap the check-and-drain block in `if (enabled)`, so the sleep still happens on every pass.

Another option is to reset every timestamp on re-enable, so suspension pauses the clocks. That is a stronger policy than a switch should impose, and callers can already restart a timer themselves through StartT1Timer and the others. So entries keep their original timestamps.

Taking syncRoot in the setter means a caller who disables the monitor waits until any handlers running in the current pass have returned. After that, no expiry is delivered until it is enabled again. A handler may set Enabled from inside its own callback, because the monitor's lock is reentrant on the same thread. Since the whole drain sits under one `if`, a handler that disables mid-drain does not strand the rest of that pass's queue; those events are still delivered.

Events left queued by a throwing handler stay in eventQueue while disabled and go out on the next enabled pass. So the existing comment about "the next pass" needs tightening, and so does the file header sentence that says every pass scans both dictionaries. The eventQueue field comment stays true as written. The serial connection never touches the new property, and `enabled` starts as true, so its behaviour is unchanged.

Take a T3 limit of 10 s and a reply tracked at time 0. Today the T3 event fires on the first pass after 10 s have elapsed. With the new lines, suppose the monitor is disabled at 4 s and enabled again at 15 s. No pass checks anything in between. On the first pass after re-enabling, elapsed is about 15 s, which is greater than 10, so the T3 event fires once and the entry is removed. If instead UntrackPendingMessage is called at 12 s while the monitor is disabled, nothing fires at all.

A test should pin down four things:
- nothing is delivered while disabled, even past the limit;
- an overdue entry is delivered exactly once after re-enabling;
- a timer stopped during suspension never fires;
- Enabled reads true on a fresh monitor.

@@ -2,7 +2,8 @@
  * Tracks outstanding SECS replies by SystemBytes and the T1, T2 and T4 timers by kind, each with
  * the time tracking began, and turns expired entries into MessageContext events on a background
  * loop. Callers on other threads add and clear entries through the start, stop, track and untrack
- * methods, all of which take syncRoot. Each pass of DoWork, under the same lock, scans both
+ * methods, all of which take syncRoot. While the monitor is disabled, passes do nothing and tracked
+ * entries are kept as they are. Each enabled pass of DoWork, under the same lock, scans both
  * dictionaries, queues one context per expiry, then drains the queue into the subscribed TimedOut
  * handlers. Handlers therefore run on the monitor's thread while syncRoot is held, so every
  * tracking call waits until they return.
@@ -138,9 +139,32 @@
         }
 
         /// <summary>
+        /// Suspends or resumes expiry reporting. While false, DoWork neither scans nor delivers,
+        /// but tracked replies and running timers keep their start times, so anything past its
+        /// limit is reported on the first pass after the monitor is enabled again.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return enabled;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    enabled = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Syncroot is held for the checks and the handler calls together, and the 100 ms sleep
         /// happens outside it so tracking calls can get in; an expiry is noticed up to about 100 ms
-        /// after its limit.
+        /// after its limit. A disabled monitor still sleeps between passes but checks nothing.
         /// </summary>
         protected override void DoWork()
         {
@@ -150,18 +174,21 @@
                 {
                     lock (syncRoot)
                     {
-                        CheckPendingMessages();
-                        CheckTimers();
-                        while (eventQueue.Count > 0)
+                        if (enabled)
                         {
-                            MessageContext context = eventQueue.Dequeue();
-                            if (context.timer == TimerKind.T3 && context.message != null)
+                            CheckPendingMessages();
+                            CheckTimers();
+                            while (eventQueue.Count > 0)
                             {
-                                Logger.Debug(string.Format(ResourceDecryptor.GetResourceString(15476), context.message.SystemBytes));
+                                MessageContext context = eventQueue.Dequeue();
+                                if (context.timer == TimerKind.T3 && context.message != null)
+                                {
+                                    Logger.Debug(string.Format(ResourceDecryptor.GetResourceString(15476), context.message.SystemBytes));
+                                }
+                                // A handler that throws ends this pass; the outer catch logs it and
+                                // any events still queued are delivered on the next enabled pass.
+                                timedOutHandler?.Invoke(context);
                             }
-                            // A handler that throws ends this pass; the outer catch logs it and
-                            // any events still queued are delivered on the next pass.
-                            timedOutHandler?.Invoke(context);
                         }
                     }
                 }
